Reading an object's group membership from managed code is awkward. Callers must prepare an Arrayint to list the groups or to test several at once, and the single-group test is documented as always answering false for group 0, so that membership is easily missed.

Callers should get the group ids as an ordinary integer array, ascending, and empty when the object is ungrouped. They should also be able to ask whether an object is in any or all of some ids, and which groups two objects share, including the highest shared one. Existing members must behave as before.

The group part of this class answers narrow questions. GroupCount says how many groups the object belongs to, and the highest-index query says which one is on top, or -1 when there is none. GetGroupList and IsInGroups cover the rest, but both speak Arrayint: the first takes one by reference as a destination, the second takes an IArrayint of ids. Anyone working with ordinary integers has to build a wrapper object just to ask which groups an object is in.

The second problem is quieter. The parameter text on IsInGroup says that the function always returns false when the id is zero. A caller who avoids Arrayint by looping over ids with IsInGroup therefore loses group 0 without any sign of it. Whether the native test really behaves that way still has to be checked, but the documentation promises it, so I treat it as the contract and do not build anything that depends on a true answer for zero.

Two further questions come up naturally once the ids are plain numbers. One is whether the object belongs to at least one of several groups; IsInGroups is documented as requiring all of them, so it cannot answer that. The other compares two objects: which groups they have in common, and which of those is the highest. Today both mean fetching two Arrayint lists and intersecting them by hand.

The base of everything is one method, GetGroupIds, which returns an int array in ascending order. The obvious route would be to create an Arrayint, let GetGroupList append to it and copy the values out. I decide against it because it ties the result to how that wrapper is constructed and read, which I would have to confirm first. The count, the top index and the single-group test together already determine the answer.

The reconstruction works like this. If the count is below one or the top index is negative, the result is an empty array. Otherwise the top index is a member by definition and goes in untested. The loop then walks down from just below it to 1, asking IsInGroup about each id, and stops as soon as as many ids are collected as GroupCount announced. Walking down and reversing at the end gives ascending order without a sort.

Zero is settled by elimination. When the loop ends with fewer ids than the count and the top index is above zero, the only non-negative id not yet examined is 0, so that is the missing membership. If the top index is itself 0, it has already been taken and the extra step is skipped. This relies on GroupCount counting distinct groups, which is what its description says: the number of groups the object is a member of.

Take an object in groups 0, 2 and 5. Under the present documentation, IsInGroup(0) gives false, so a caller looping from 0 to 5 ends up with 2 and 5 only. With GetGroupIds the count is 3 and the top is 5. The walk takes 5, rejects 4 and 3, takes 2, rejects 1 and stops with two ids in hand. One is still owed, so 0 is added, and the result after reversal is 0, 2, 5.

Take a second object in groups 2, 5 and 7. GetCommonGroupIds between the two gives 2 and 5, and TopCommonGroup gives 5. On the first object, IsInAnyGroup with 0 and 9 is true because of group 0, while IsInAllGroups with 2 and 3 is false because 3 is absent. None of these needs an Arrayint, and the answers about group 0 agree with the list.

The any and all tests take a sequence of int, so arrays and lists both work. They search the sorted ids and do not call IsInGroup, otherwise the zero problem would simply return there. I give them their own names and do not overload IsInGroups. If Arrayint also happens to be enumerable as int, an overload could make an existing call ambiguous, and separate names remove that question for every caller.

Empty input deserves a decision. IsInAnyGroup with no ids is false and IsInAllGroups with no ids is true, the usual reading of any and all, and I state both in the documentation. How IsInGroups treats an empty array is decided by the native side, and I do not claim that the two agree. Repeated ids in the input are harmless, since each one is merely looked up again.

For the comparison I accept IOn3dmObjectAttributes and cast it to On3dmObjectAttributes. That is how the program already treats the interface: OnXModel casts the attributes it receives in the same way. A foreign implementation would fail at the cast, and I say so in the parameter text. Group ids only mean something within one model, so the documentation also says that both objects should come from the same one. Nothing in the ids themselves would reveal a mismatch.

The cost is acceptable. The walk makes at most one IsInGroup call for each id between 1 and the one below the top, and it ends early once the count is satisfied. An object in a single group makes none at all, because the top index already satisfies the count. That is probably by far the most common case. IsInAnyGroup and IsInAllGroups build the list once per call, not once per id.

The existing members keep their signatures and bodies; only their descriptions gain pointers to the new queries. I also tidy the IsInGroup parameter text, which misspells two words and names the parameter groupIndex although it is groupId, and the muddled sentence on IsInGroups. MRhinoObjectAttributes derives from this class, so it gets the new queries as well. That matters because the class itself is marked obsolete and most callers probably hold the derived type.

Tests should pin the edges of the id list: no groups gives an empty array and not null, group 0 alone gives just 0, groups 0, 2 and 5 come back in that order, and group 3 alone does not pick up a stray 0. Beyond that, two objects with no shared group should give an empty array and -1, and the any and all queries should be tried with an empty sequence and with 0 as one of the ids. The result for group 0 is worth comparing with what GetGroupList appends for the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -247,6 +248,7 @@
     /// Count the number of groups this object is a member of.
     /// </summary>
     /// <returns>Number of groups this object is a member of.</returns>
+    /// <seealso cref="GetGroupIds"/>
     unsafe public int GroupCount()
     {
       int rc = Module1.nxl(m_cptr);
@@ -259,6 +261,9 @@
     /// <param name="arg1"> - [in,out] Preallocated destination array that is long enough to hold all the group IDs.</param>
     /// <returns>The original value of the destination array's Count, plus the
     ///  number of group ids this object has been added.</returns>
+    /// <remarks>
+    /// Use GetGroupIds to get the same ids as a plain array of int.
+    /// </remarks>
     unsafe public int GetGroupList(ref Arrayint arg1)
     {
 
@@ -267,6 +272,37 @@
       int rc = Module1.nxk(m_cptr,ptr0);
       GC.KeepAlive(this);
       return rc;
+    }
+    /// <summary>
+    /// Get the ids of all the groups this object is a member of as a plain array of int.
+    /// </summary>
+    /// <returns>The group ids in ascending order, including group 0. If the object is not a
+    ///  member of any group, the array is empty; it is never null.</returns>
+    public int[] GetGroupIds()
+    {
+      List<int> ids = new List<int>();
+      int count = GroupCount();
+      int top = TopGroup();
+      if (count < 1 || top < 0)
+        return ids.ToArray();
+
+      // The top group is a member by definition, so only the ids below it need testing. The walk
+      // ends early once every membership is accounted for.
+      ids.Add(top);
+      for (int id = top - 1; id > 0 && ids.Count < count; id--)
+      {
+        if (IsInGroup(id))
+          ids.Add(id);
+      }
+
+      // IsInGroup always returns false for group 0, so it cannot be asked. If a membership is
+      // still missing here, 0 is the only id left that it can be.
+      if (top > 0 && ids.Count < count)
+        ids.Add(0);
+
+      // Collected from the top down; callers get them in ascending order.
+      ids.Reverse();
+      return ids.ToArray();
     }
     /// <summary>
     /// Returns the index of the highest indexed group this object is a
@@ -285,7 +321,8 @@
     /// <summary>
     /// IsInGroup - test to see if an object is in a specific group
     /// </summary>
-    /// <param name="groupId"> - [in] if groupIndex is zeo, the functin always returns false</param>
+    /// <param name="groupId"> - [in] if groupId is zero, the function always returns false.
+    ///  Use GetGroupIds, IsInAnyGroup or IsInAllGroups to ask about group 0.</param>
     /// <returns>true if this object is a member of the specified group.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool IsInGroup(int groupId)
@@ -300,7 +337,9 @@
     /// IsInGroups as an Array - test to see if an object is in a specific set of groups.
     /// </summary>
     /// <param name="arg1"> - [in] array of group id numbers</param>
-    /// <returns>true if object is a member all of all specified groups.</returns>
+    /// <returns>true if object is a member of all of the specified groups.</returns>
+    /// <seealso cref="IsInAllGroups"/>
+    /// <seealso cref="IsInAnyGroup"/>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool IsInGroups(IArrayint arg1)
     {
@@ -310,6 +349,75 @@
       rc = rhbool1== (Module1.nxh(m_cptr,ptr0));
       GC.KeepAlive(this);
       return rc;
+    }
+    /// <summary>
+    /// Test to see if an object is in at least one of a set of groups.
+    /// </summary>
+    /// <param name="groupIds"> - [in] group ids to look for; group 0 is allowed</param>
+    /// <returns>true if this object is a member of one or more of the specified groups.
+    ///  false if no group ids are given.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsInAnyGroup(IEnumerable<int> groupIds)
+    {
+      // Searches the id list instead of calling IsInGroup, which cannot answer for group 0.
+      int[] ids = GetGroupIds();
+      foreach (int groupId in groupIds)
+      {
+        if (Array.BinarySearch(ids, groupId) >= 0)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Test to see if an object is in every one of a set of groups.
+    /// </summary>
+    /// <param name="groupIds"> - [in] group ids to look for; group 0 is allowed</param>
+    /// <returns>true if this object is a member of all of the specified groups.
+    ///  true if no group ids are given.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsInAllGroups(IEnumerable<int> groupIds)
+    {
+      int[] ids = GetGroupIds();
+      foreach (int groupId in groupIds)
+      {
+        if (Array.BinarySearch(ids, groupId) < 0)
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Get the ids of the groups that this object and another one are both members of.
+    /// </summary>
+    /// <param name="other"> - [in] attributes of the other object. Must be an
+    ///  On3dmObjectAttributes from the same model, because group ids have no meaning
+    ///  across models.</param>
+    /// <returns>The shared group ids in ascending order. If the objects have no group in
+    ///  common, the array is empty; it is never null.</returns>
+    public int[] GetCommonGroupIds(IOn3dmObjectAttributes other)
+    {
+      // The cast throws for IOn3dmObjectAttributes types other than On3dmObjectAttributes.
+      int[] otherIds = ((On3dmObjectAttributes)other).GetGroupIds();
+      List<int> common = new List<int>();
+      foreach (int id in GetGroupIds())
+      {
+        if (Array.BinarySearch(otherIds, id) >= 0)
+          common.Add(id);
+      }
+      return common.ToArray();
+    }
+    /// <summary>
+    /// Returns the id of the highest group that this object and another one are both
+    ///  members of.
+    /// </summary>
+    /// <param name="other"> - [in] attributes of the other object, with the same
+    ///  requirements as in GetCommonGroupIds</param>
+    /// <returns>The highest shared group id, or -1 if the objects have no group in
+    ///  common.</returns>
+    public int TopCommonGroup(IOn3dmObjectAttributes other)
+    {
+      // The ids are in ascending order, so the highest one is last.
+      int[] common = GetCommonGroupIds(other);
+      return common.Length > 0 ? common[common.Length - 1] : -1;
     }
     /// <summary>
     /// Search the material reference list a find one that best matches
